The code that puts up a flanker display is more roundabout than the work it does. Showing one image passes through three small helpers, and both call sites repeat the same stimulus set argument. The display time sits in a field whose starting value never counts, and the jitter position is written twice to reach one result. Please simplify how a present is put together so that each step reads once and in one place. Sprites, distractor order, jitter positions, display time and everything subclasses rely on must stay exactly as they are.

The job of `DoPresent` is small: read the display time, show the subviews, give each one its sprite, perhaps move the jitter object, and start the timer. The present lines spread that over a field, nested helper calls and a position that is written and then rewritten. Nothing here gives a wrong result; the trouble is that a reader has to hold several intermediate values in mind to confirm something simple.

The clearest case is the sprite path. `PresentSubview` takes a finished `EFMatFlankerStimulusItemViewConfig`, `SubviewConfig` builds that object, and `StimulusSprite` finds the sprite to put in it. The target and the distractors both call `PresentSubview` with a nested `SubviewConfig` call, and both pass `_config.stimulusSet`. The set is the same every time, so the argument carries no information, and the two helpers in the middle exist only to feed the third.

I fold the three into one `PresentSubview` that takes the subview and its `EFMatCongruencyItemConfig`. It reads the set from `_config`, looks up the image, builds the view config and presents. Each call site then says only which subview gets which item. I considered keeping `StimulusSprite` separate, but with a single caller it would be one more hop for a single expression. The remark about the as-cast moves along with the lookup, because the constraint it describes still holds.

Take a target config with `useImagesA` true and `imagesIndex` 2. At present `StimulusSprite` calls `GetImage(true, 2)`, `SubviewConfig` wraps the sprite, and `PresentSubview` hands it to the subview. Afterwards the same `GetImage(true, 2)` call happens inside `PresentSubview`, before `SetConfig`, just as the argument is evaluated before `SetConfig` runs today. If the item is not a sprite item, reading `.sprite` on the null still throws a null reference exception, at the same point in the sequence.

The display time is the next piece. `_cueTime` starts at 1, is overwritten at the top of every `DoPresent`, and is then read once at the end. Its own comment has to warn that the initial value does nothing, which is a good sign that it should not be a field. A local `displayTime`, read at the same point, does the job. With `stimDisplayTime` at 0.5, `RunFunctionAfterTime` receives 0.5 either way. Keeping the read at the top also means that a missing `timingConfig` still fails before the container is activated.

For jitter, the code sets `localPosition` to the raw offset and then multiplies the property by the amount. With an offset of (1, -1) and a `jitterAmount` of 0.4, the object goes first to (1, -1, 0) and then to (0.4, -0.4, 0). Computing the product first and assigning once lands on (0.4, -0.4, 0) directly. Offset (0, 0) still gives the origin. Both writes happen within one call, so the unscaled position is never a state anyone is meant to see. I keep the cast on `jitterAmount`, and the integer components convert to float without casts of their own.

Creating the distractor subviews is a run of four `Add` calls on a fresh list. A collection initializer shows it as what it is: a fixed, ordered set of A1, A2, B1, B2. That order matters, since `DoPresent` pairs `distractorConfigs` with the subviews by index, so I keep the remark about it. One small consequence is that the field is assigned only after all four subviews exist, rather than being filled step by step. That could matter only if creating one of them threw, which is probably not a real case.

I leave the loop over `distractorConfigs` driven by that list's count. With two configs, only A1 and A2 receive new sprites, as now, and a fifth config would still run past the end of the subview list. Clamping or checking the count would be a change of behaviour, and this work is about structure only. For the same reason I do not merge the target into the distractor list: its config comes from its own property, and a combined list would need index arithmetic to keep the two apart.

On compatibility, everything I reshape is private: the field and the three helpers. `EFMatFlankerPracticeStimulusView` overrides `DoPresent`, calls the base version and also calls `ShowSubviews(false)`, so those two members keep their signatures and meaning. The comment above the timer call names `_cueTime`, so it has to speak of `displayTime` instead.

A test should pin down what a participant would see. With distinct sprites for the target and four distractors, each subview should receive its own sprite, with the distractors in the order A1, A2, B1, B2. With jitter on and an amount of 0.4, each component of the jitter object's local position should be -0.4, 0 or 0.4, and with jitter off the position should not move. A present with `stimDisplayTime` set to something other than 1 should hide the stimuli after that configured time.

@@ -21,11 +21,6 @@
 {
     public class EFMatFlankerStimulusView : EFMatCongruencyStimulusView
     {
-        /// <summary>
-        /// Overwritten at the start of each present with the configured stimDisplayTime, so this
-        /// initial value does not set the display time.
-        /// </summary>
-        private float _cueTime = 1f;
         protected EFMatFlankerStimulusViewElements _elements => Elements as EFMatFlankerStimulusViewElements;
         private EFMatFlankerStimulusViewConfig _config => Config as EFMatFlankerStimulusViewConfig;
         private Action<ITaskTrialFeedback> _trialFeedbackDone;
@@ -56,13 +51,14 @@
                 return;
             }
 
-            _distractorSubviews = new List<EFMatFlankerStimulusItemView>();
-            // Subviews are added in the order A1, A2, B1, B2, and distractorConfigs is matched to
-            // them by index in that order.
-            _distractorSubviews.Add(CreateSubview(_elements.distractorA1));
-            _distractorSubviews.Add(CreateSubview(_elements.distractorA2));
-            _distractorSubviews.Add(CreateSubview(_elements.distractorB1));
-            _distractorSubviews.Add(CreateSubview(_elements.distractorB2));
+            // The order is A1, A2, B1, B2, and distractorConfigs is matched to the subviews by
+            // index in that order.
+            _distractorSubviews = new List<EFMatFlankerStimulusItemView> {
+                CreateSubview(_elements.distractorA1),
+                CreateSubview(_elements.distractorA2),
+                CreateSubview(_elements.distractorB1),
+                CreateSubview(_elements.distractorB2)
+            };
             _targetSubview = CreateSubview(_elements.target);
         }
 
@@ -75,17 +71,17 @@
         private System.Collections.IEnumerator _timer;
         protected override bool DoPresent()
         {
-            _cueTime = _config.timingConfig.stimDisplayTime;
+            float displayTime = _config.timingConfig.stimDisplayTime;
 
             _elements.container.gameObject.SetActive(true);
             ShowSubviews(true);
             
-            PresentSubview(_targetSubview, SubviewConfig(_config.stimulusSet, _config.targetConfg));
+            PresentSubview(_targetSubview, _config.targetConfg);
             // Distractor configs are applied by index, so distractorConfigs can hold at most four
             // items, one per distractor subview.
             for (int i = 0; i < _config.distractorConfigs.Count; i++)
             {
-                PresentSubview(_distractorSubviews[i], SubviewConfig(_config.stimulusSet, _config.distractorConfigs[i]));
+                PresentSubview(_distractorSubviews[i], _config.distractorConfigs[i]);
             }
 
             //SetJitter
@@ -93,33 +89,22 @@
                 (int jitterX, int jitterY) = jitterBag.PopNext();
                 // Example: offset (1, -1) with jitterAmount 0.4 puts the jitter object at local
                 // position (0.4, -0.4, 0).
-                _elements.jitterObject.localPosition = new Vector3((float)jitterX, (float)jitterY, 0);
-                _elements.jitterObject.localPosition *= (float)_config.jitterAmount;
+                _elements.jitterObject.localPosition = new Vector3(jitterX, jitterY, 0) * (float)_config.jitterAmount;
             }
-            // Runs DismissStims after _cueTime seconds. The StopAllCoroutines inside cancels any
+            // Runs DismissStims after displayTime seconds. The StopAllCoroutines inside cancels any
             // timer left over from an earlier present.
-            RunFunctionAfterTime(_cueTime, DismissStims);
+            RunFunctionAfterTime(displayTime, DismissStims);
             return false;
         }
         
-        private EFMatFlankerStimulusItemViewConfig SubviewConfig(EFMatCongruencyStimulusSet stimulusSet, EFMatCongruencyItemConfig itemConfig) {
-            Sprite sprite = StimulusSprite(stimulusSet, itemConfig);
-
-            return new EFMatFlankerStimulusItemViewConfig {
-                sprite = sprite
-            };
-        }
-
-        private Sprite StimulusSprite(EFMatCongruencyStimulusSet stimulusSet, EFMatCongruencyItemConfig itemConfig) {
+        private void PresentSubview(EFMatFlankerStimulusItemView subview, EFMatCongruencyItemConfig itemConfig)
+        {
             // useImagesA chooses between the set's two image groups and imagesIndex picks the item
             // within it. The item must be a sprite item, or the as-cast gives null before .sprite
             // is read.
-            return (stimulusSet.GetImage(itemConfig.useImagesA, itemConfig.imagesIndex) as EFMatCongruencyStimulusSetItemSprite).sprite;
-        }
+            Sprite sprite = (_config.stimulusSet.GetImage(itemConfig.useImagesA, itemConfig.imagesIndex) as EFMatCongruencyStimulusSetItemSprite).sprite;
 
-        private void PresentSubview(EFMatFlankerStimulusItemView subview, EFMatFlankerStimulusItemViewConfig itemConfig)
-        {
-            subview.SetConfig(itemConfig);
+            subview.SetConfig(new EFMatFlankerStimulusItemViewConfig { sprite = sprite });
             subview.Present();
         }
 
